An item slot is told why an item is not usable by this character, either the wrong class or too low a level, but it shows the same mark for both. A player cannot tell an item they will grow into from one they can never use.

Give low-level items their own mark, and let other screens ask a slot whether its item is marked for that reason. Slot layouts without the extra mark must go on showing the present one, existing calls must keep working, and an emptied slot must show neither mark.

The two-argument SetNotMyItem takes a not_my_item_type, and the comment above it names two reasons: a different class (NOT_FOR_CLASS) or too low a level (LOW_GRADE). The body passes only b on to the one-argument form, which switches the single not_my_item sprite. The reason is dropped on arrival. I know that the inventory screen already passes NOT_FOR_CLASS through the enum, so callers do the work of choosing a reason and the slot ignores it.

The difference matters to the player. A level shortfall goes away with play, while a class mismatch normally does not, so a shared mark invites someone to sell or discard gear worth keeping. The slot is the right place to fix this, because it owns the mark and already receives the information. No caller has to learn a new way of reporting it.

For the visual I want a second sprite, low_grade_mark, beside not_my_item. Tinting the existing sprite would be less work in the layouts, but it relies on how MeshSprite handles colour, which I would have to check, and colour alone is a weak signal on a small icon. A separate sprite follows the pattern of the neighbouring fields, where new_item, check_icon and equip_mark are each an object that is switched on or off. It also leaves the artwork to whoever edits the layout.

A new public field is empty on every slot layout that exists today, so it has to be optional. If low_grade_mark is unassigned, a LOW_GRADE item falls back to not_my_item, exactly as now. This means the code can go in before any layout is touched, and each layout gains the distinction when its mark is assigned. The null checks serve that purpose only; not_my_item itself stays required, as it is at present.

Take SetNotMyItem(true, LOW_GRADE) on a slot that has the new sprite. Under the present lines not_my_item goes active, and the result is identical to SetNotMyItem(true, NOT_FOR_CLASS). Under the new lines own_mark is true, so not_my_item goes inactive and low_grade_mark goes active, while the NOT_FOR_CLASS call still lights not_my_item and turns low_grade_mark off. Without the sprite, own_mark is false and the LOW_GRADE call lights not_my_item, the same as before. A type that is neither of the two also gets the general mark, so an unexpected integer changes nothing.

Slots are reused, so clearing deserves as much care as showing. MakeEmpty switches not_my_item off directly, which would leave a low-level mark hanging on an empty cell. I route it through SetNotMyItem(false) instead, so both sprites and the remembered reason go together. The one-argument form now delegates to the two-argument one with NOT_FOR_CLASS, which reverses the present direction. Its visible result for true or false is unchanged, and any path that clears the mark through it, as refilling a slot probably does, clears the new mark too.

Other screens also need the answer, for instance to word a tooltip, and reading the sprites would be wrong because a fallback layout shows the general mark for a low-level item. So the slot keeps _low_grade_item and exposes it as IsLowGradeItem. It is true only while the item is marked with LOW_GRADE, whichever sprite displays it. A caller that uses the one-argument form gives no reason, so the answer there is false; I prefer that to guessing a level problem nobody stated.

Tests should pin both layouts. With low_grade_mark assigned, exactly one sprite is active for each reason, switching from LOW_GRADE to NOT_FOR_CLASS swaps them, and passing false with either type turns both off. With it unassigned, both reasons light not_my_item and nothing throws, yet IsLowGradeItem still tells them apart. A last case marks a slot LOW_GRADE, calls MakeEmpty, and expects both sprites inactive and IsLowGradeItem false. Still to be checked is whether any screen toggles not_my_item directly, since that would bypass the new state.

@@ -32,6 +32,8 @@
 		public MeshSprite new_item;
 		public MeshSprite check_icon;
 		public MeshSprite not_my_item;
+		// optional: a layout without it shows not_my_item for a LOW_GRADE item too
+		public MeshSprite low_grade_mark;
 		public MeshSprite equip_mark;
 		public MeshSprite selected;
 		public MeshSprite reserve_mark;
@@ -41,6 +43,9 @@
 		public TextLabel op_value;
 
 		public SlotType slot_type = SlotType.Empty;
+
+		// marked as LOW_GRADE, whichever sprite shows it
+		bool _low_grade_item = false;
 
 		GameItem _game_item;
 		public GameItem game_item { get { return _game_item; } }
@@ -98,7 +103,7 @@
 			stock_count.gameObject.SetActive(false);
 			new_item.gameObject.SetActive(false);
 			check_icon.gameObject.SetActive(false);
-			not_my_item.gameObject.SetActive(false);
+			SetNotMyItem(false);
 			equip_mark.gameObject.SetActive(false);
 			reserve_mark.gameObject.SetActive(false);
 			selected.gameObject.SetActive(false);
@@ -109,15 +114,35 @@
 			new_item.gameObject.SetActive(b);
 		}
 
+		/// <summary>
+		/// The general mark, for a caller that gives no reason; false takes either mark off.
+		/// </summary>
 		public void SetNotMyItem(bool b)
 		{
-			not_my_item.gameObject.SetActive(b);
+			SetNotMyItem(b, (int)NotMyItemType.NOT_FOR_CLASS);
 		}
 
 		// 직업이 다르거나(NOT_FOR_CLASS) 레벨이 모자라는(LOW_GRADE) 아이템
 		public void SetNotMyItem(bool b, int not_my_item_type)
 		{
-			SetNotMyItem(b);
+			_low_grade_item = b && not_my_item_type == (int)NotMyItemType.LOW_GRADE;
+
+			// only one of the two marks is shown at a time
+			bool own_mark = _low_grade_item && low_grade_mark != null;
+			not_my_item.gameObject.SetActive(b && !own_mark);
+
+			if (low_grade_mark != null)
+			{
+				low_grade_mark.gameObject.SetActive(own_mark);
+			}
+		}
+
+		/// <summary>
+		/// True while the item is marked because the character's level is too low for it.
+		/// </summary>
+		public bool IsLowGradeItem()
+		{
+			return _low_grade_item;
 		}
 
 		public void SetEquipMark(bool b)
